Measuring a block of code with the debug-only performance helpers leaves the server in a bad state. The call raises the whole worker process to High priority and the request thread to Highest, and never lowers them again. That happens even when the call is rejected for a missing name or action, or when the measured action throws. The pooled thread then serves later requests at Highest priority. When two measurements overlap, the process can stay raised. Priorities should go back to what they were once each measurement ends, however it ends. A non-positive iteration count should be rejected rather than produce a meaningless entry.

GetPerformanceInfo is the debug-only benchmark entry point, and LogPerformanceInfo sits on top of it. Inside its try block it first sets Process.GetCurrentProcess().PriorityClass to High and Thread.CurrentThread.Priority to ThreadPriority.Highest. Only after that does it check whether name is empty or action is null. Nothing in the method ever puts either priority back. The only catch simply returns null, and the success path returns performanceInfo with both priorities still raised.

The consequences reach well beyond the measurement. In ASP.NET the request runs on a pooled worker thread, so after one call that thread keeps serving unrelated requests at Highest priority. The process priority class is shared by every request in the application pool, and from then on it stays at High until the process is recycled. An argument check that fails also leaves both priorities raised, because the check comes after the priority changes.

A simple "remember and restore" inside the method fixes the thread, since thread priority belongs to the calling thread alone. It does not fix the process. Take two requests, A and B, that measure at the same time. A reads Normal and sets High. B reads High, because A already raised it, and sets High. A finishes and restores Normal while B is still measuring. B then finishes and restores High. The process ends up stuck at High, which is exactly the state we wanted to avoid, and it only shows up under concurrency.

So the process priority needs shared bookkeeping. I will add a small region next to the CPU time helpers. It holds a static lock object, a count of active measurements and the saved original priority class, plus RaiseProcessPriority and RestoreProcessPriority. The first measurement to enter, when the count is 0, saves the current class and sets High. Every entry then increments the count. Every exit decrements it, and only the exit that brings it back to 0 writes the saved class back. Under that scheme the A/B case runs like this: A raises and takes the count to 1, B takes it to 2 without touching anything, A drops it to 1 and leaves the priority alone, and B drops it to 0 and restores Normal. The lock is static for the same reason exceptionIdentityLocker in the module is static: the state is per process, not per instance, and Framework's members are all static anyway.

One ordering detail matters inside RaiseProcessPriority. If reading or setting PriorityClass throws, for example because the identity lacks the right, the count must not be incremented, or a later exit would "restore" something that was never raised. So the increment comes after the priority change. The caller records that the raise succeeded only once RaiseProcessPriority returns, and it calls RestoreProcessPriority only in that case. Restoring can also fail. I wrap that write in an empty catch, consistent with how the file treats non-essential failures, because an exception thrown from a finally block would replace the method's null or performanceInfo result. The Process objects returned by GetCurrentProcess are disposable, so I wrap them in using, which the old one-liner did not do.

Why use a shared counter rather than dropping the process priority change altogether? The existing comment states the intent: to reduce interference from other work while measuring. Removing the boost would quietly change what the numbers mean. Keeping it but scoping it correctly preserves the intent. I also considered serialising measurements behind a lock for their whole duration. That would make one slow benchmark block every other request that wants to measure. Measurements would queue behind each other and their wall-clock numbers would include the waiting, so counting is the better choice.

For the thread, I capture Thread.CurrentThread and its Priority before the try. Reading the priority of the current thread does not throw in practice, and capturing it outside means the finally block can always see it. A flag records whether the thread was actually raised, set right after the assignment succeeds. If that assignment throws, there is nothing to undo. The finally restores the thread priority inside its own small try/catch, then releases the process priority if it was raised. A finally rather than extra code in the catch covers every way out: the normal return, a failed raise, and an action that throws on, say, its 400th iteration.

The argument check moves to the very top, before any priority is touched, and becomes its own region below the debug check. While moving it I also make it reject iteration <= 0. Today an iteration count of 0 reaches the averaging lines and throws DivideByZeroException, which the catch turns into null. The comment there says so. A negative count does not throw. The loop runs zero times, ElapsedMilliseconds divided by a negative number yields 0 or a negative value, and the method returns a PerformanceInfo with IterationCount -5 and averages like "0 ms". LogPerformanceInfo then enqueues that at Debug level. With the check, both 0 and negative counts return null up front. For 0 the caller sees the same result as before. For negatives the caller now gets null instead of a nonsense entry, which is what the task asks for. The comment above the averaging lines has to change too: the divisor is now guaranteed to be at least one, and the DivideByZeroException remark would be false.

Two concrete cases under the current lines and the new ones. Suppose a debug request calls LogPerformanceInfo("Sort", 1000, action) with a well-behaved action on a process at Normal. Today the info is logged, and afterwards the process is at High and the thread at Highest for good. With the change the same info is logged, with the same timings format and the same GC collection counts. When the call returns the thread is back at its original priority, and the process is back at Normal unless another measurement is still running. Now suppose GetPerformanceInfo("", 10, action) is called. Today it raises both priorities and then returns null. With the change it returns null without touching either.

Whatever the measured action throws is still swallowed and turned into null, as before. The only difference is that the finally now runs first. Results, string formats such as " ms", " ns" and " bytes", and the GC counting loop all stay as they are. So does the Debug-only gate through Helper.IsDebug. The IterationCount still records the requested count.

The documentation needs to follow. LogPerformanceInfo's summary says it logs nothing outside debug mode because GetPerformanceInfo returns null there. It should also mention the rejected arguments. GetPerformanceInfo has no summary at all, and it deserves one that states it returns null for those cases and that priorities are raised only for the duration of the measurement.

A test should pin down several things. After a successful call, Thread.CurrentThread.Priority equals its value before the call. After a call whose action throws, the method returns null and the thread priority is restored. A call with an empty name or with iteration 0 or -1 returns null and leaves both the thread priority and the process priority class unchanged. Two overlapping calls on different threads must leave the process at its original class once both finish, whichever finishes first, and that is the case the counter exists for. Because Helper.IsDebug reads HttpContext.Current.IsDebuggingEnabled, such a test probably needs a current HttpContext with debugging enabled. Otherwise the method stops at its first check, or fails outright with no context at all.

@@ -604,6 +604,60 @@
 
         #endregion
 
+        #region Measurement Priority
+
+        /// <summary>
+        /// The process priority class is shared by every request in the worker process, so
+        /// concurrent measurements are counted. The first one to start saves the original class and
+        /// raises it; only the last one to finish puts the original class back.
+        /// </summary>
+        private static object processPriorityLocker = new object();
+
+        private static int activeMeasurementCount = 0;
+
+        private static System.Diagnostics.ProcessPriorityClass originalProcessPriorityClass;
+
+        private static void RaiseProcessPriority()
+        {
+            lock (processPriorityLocker)
+            {
+                if (activeMeasurementCount == 0)
+                {
+                    using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                    {
+                        originalProcessPriorityClass = process.PriorityClass;
+                        process.PriorityClass = System.Diagnostics.ProcessPriorityClass.High;
+                    }
+                }
+
+                // Counted only after the priority is raised, so a failure above leaves nothing for
+                // RestoreProcessPriority to undo.
+                activeMeasurementCount++;
+            }
+        }
+
+        private static void RestoreProcessPriority()
+        {
+            lock (processPriorityLocker)
+            {
+                activeMeasurementCount--;
+
+                if (activeMeasurementCount == 0)
+                {
+                    try
+                    {
+                        using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                        {
+                            process.PriorityClass = originalProcessPriorityClass;
+                        }
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        #endregion
+
         #region RequireLogAspNetTraceForThisRequest
 
         /// <summary>
@@ -625,7 +679,8 @@
         public delegate void ActionDelegate();
 
         /// <summary>
-        /// Logs nothing outside debug mode, because GetPerformanceInfo returns null there.
+        /// Logs nothing outside debug mode, or for an empty name, a null action or an iteration
+        /// count below one, because GetPerformanceInfo returns null in those cases.
         /// </summary>
         public static void LogPerformanceInfo(
             string name,
@@ -643,6 +698,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns null outside debug mode, for an empty name, a null action, an iteration count
+        /// below one, or when the action throws. Process and thread priority are raised only while
+        /// the measurement runs and are put back afterwards.
+        /// </summary>
         public static PerformanceInfo GetPerformanceInfo(
             string name,
             int iteration,
@@ -659,17 +719,31 @@
 
             #endregion
 
+            #region If arguments are invalid
+
+            // Rejected before any priority is touched. A count below one leaves nothing to
+            // average.
+            if (string.IsNullOrEmpty(name) || action == null || iteration <= 0)
+            {
+                return null;
+            }
+
+            #endregion
+
+            var currentThread = Thread.CurrentThread;
+            var originalThreadPriority = currentThread.Priority;
+            bool threadPriorityRaised = false;
+            bool processPriorityRaised = false;
+
             try
             {
                 // Raising process and thread priority reduces interference from other work during
-                // the measurement.
-                System.Diagnostics.Process.GetCurrentProcess().PriorityClass = System.Diagnostics.ProcessPriorityClass.High;
-                Thread.CurrentThread.Priority = ThreadPriority.Highest;
-
-                if (string.IsNullOrEmpty(name) || action == null)
-                {
-                    return null;
-                }
+                // the measurement. Both are put back in the finally block below.
+                RaiseProcessPriority();
+                processPriorityRaised = true;
+
+                currentThread.Priority = ThreadPriority.Highest;
+                threadPriorityRaised = true;
 
                 var performanceInfo = new PerformanceInfo();
                 performanceInfo.Name = name;
@@ -706,9 +780,8 @@
                 // This is the managed heap size after the loop, read without forcing a collection.
                 long memory = GC.GetTotalMemory(false);
 
-                // Averages use integer division: 1,234 ms over 1,000 iterations shows as 1 ms. An
-                // iteration count of zero throws DivideByZeroException here, which the catch turns
-                // into null.
+                // Averages use integer division: 1,234 ms over 1,000 iterations shows as 1 ms. The
+                // iteration count is at least one here, as checked above.
                 performanceInfo.TotalTimeElapsed = stopwatch.ElapsedMilliseconds.ToString("N0") + " ms";
                 performanceInfo.TimeElapsed = (stopwatch.ElapsedMilliseconds / iteration).ToString("N0") + " ms";
                 // GetThreadTimes reports time in 100-nanosecond units, so multiplying by 100 gives
@@ -734,6 +807,24 @@
             catch
             {
                 return null;
+            }
+            finally
+            {
+                // Priorities are put back however the measurement ends, so the pooled request
+                // thread and the worker process do not keep running raised afterwards.
+                if (threadPriorityRaised)
+                {
+                    try
+                    {
+                        currentThread.Priority = originalThreadPriority;
+                    }
+                    catch { }
+                }
+
+                if (processPriorityRaised)
+                {
+                    RestoreProcessPriority();
+                }
             }
         }
 
